The count sheet of a stock take spells out the take's address by hand in three separate requests: load, save counts and post. Save and post also end with the same success toast and return. The title reads the take's name twice. This should be tidied so each of these is written once, without changing any request, message or navigation, and so a future change to the take's address touches a single spot.

`TakeCountViewModel` talks to one resource, the take identified by `id`. Three members build its address on their own by concatenating "/inventory/stock-takes/" with `MoneyIn.Esc(id)`: `Load`, `Patch`, and `PostTake`, which appends "/post". Nothing ties these three strings together. If the escaping or the prefix ever changes in one place and not the others, the sheet would load one take and save or post to a different address. `SaveCounts` and `PostTake` also both end with `Services.Toasts.Success(L.T(...))` followed by `await done()`, and differ only in the key. In `Load`, the title expression calls `Json.Str(take, "name")` twice: once to test the length and once to append it.

I plan to add a private `Url` property that returns the escaped take address. `Load`, `Patch` and `PostTake` will all use it, and the post becomes `Url + "/post"`. A computed property is simpler than a field set in the constructor, and `id` is readonly, so the value can never drift. I also want a small `Finish(string toast)` helper that shows the success toast and awaits `done`, which both commands call once their guards and requests have passed. In `Load`, the name goes into a local before the title is built. I thought about reusing the list view model's `Path` for the prefix. It is a protected member of a different class, though, and reaching across for it would couple the two view models for very little gain, so the prefix stays a literal, now in one place.

Behaviour must stay identical. The guards are untouched: `SaveCounts` still checks `IsDraft`, `CanSave` and `Patch()`, and `PostTake` still checks `CanPost`, `CanSave`, the patch and then the post before calling `Finish`. So the toast and `done` still fire only after every step succeeds, and in the same order as now: toast first, then the callback. `Patch` still refuses negative counts through `Fail("stock.err.qty")` without sending anything. The comment about saving before posting stays true and stays where it is. The `Run` wrapper in `Load` still keeps the current values when the request fails. Nothing public changes. The list view model and the inventory page, which only calls `Takes.Start()`, are unaffected.

Here is an example of what stays the same. For a take whose `no_ref` is "ST-7" and whose name is empty, both the current and the new `Load` produce the title "ST-7". With the name "Aisle 3", both produce "ST-7 · Aisle 3". Posting that take calls `Services.Api.Post` with "/inventory/stock-takes/" plus `MoneyIn.Esc(id)` plus "/post", exactly as before, because `Url` is that same concatenation.

A test should check that load, patch and post hit the same escaped address for an id that needs escaping. It should also check that a failed post shows no "stock.toast.posted" toast and does not call `done`. Finally, a negative count should block both commands and show "stock.err.qty" without any request being sent.

@@ -77,15 +77,18 @@
   protected override string StoreFor() => store;
   protected override void Changed() => Summary = SummaryText.Of(Lines);
 
+  string Url => "/inventory/stock-takes/" + MoneyIn.Esc(id);
+
   async Task Load() {
     var body = new JsonObject();
     // If the request fails, the sheet keeps its current values and lines.
-    if (!await Run(async () => body = await Services.Api.Get("/inventory/stock-takes/" + MoneyIn.Esc(id)))) return;
+    if (!await Run(async () => body = await Services.Api.Get(Url))) return;
     var take = Json.Obj(body, "stock_take");
     store = Json.Str(take, "store_id");
     Status = Json.Str(take, "status");
     // The title is the reference alone when the take has no name.
-    Title = Json.Str(take, "no_ref") + (Json.Str(take, "name").Length > 0 ? " · " + Json.Str(take, "name") : "");
+    var name = Json.Str(take, "name");
+    Title = Json.Str(take, "no_ref") + (name.Length > 0 ? " · " + name : "");
     Lines.Clear();
     foreach (var item in Json.List(body, "items")) Lines.Add(StockPayload.TakeItem(item));
   }
@@ -106,16 +109,20 @@
   /// A negative count on any line blocks the whole save and shows an error instead of sending.
   /// </summary>
   async Task<bool> Patch() => Lines.All(l => l.Count >= 0)
-    ? await Do(() => Services.Api.Patch("/inventory/stock-takes/" + MoneyIn.Esc(id), StockPayload.Counts(Lines)))
+    ? await Do(() => Services.Api.Patch(Url, StockPayload.Counts(Lines)))
     : Fail("stock.err.qty");
 
   bool Fail(string key) { Error = L.T(key); return false; }
 
+  async Task Finish(string toast) {
+    Services.Toasts.Success(L.T(toast));
+    await done();
+  }
+
   [RelayCommand]
   async Task SaveCounts() {
     if (!IsDraft || !CanSave || !await Patch()) return;
-    Services.Toasts.Success(L.T("stock.toast.saved"));
-    await done();
+    await Finish("stock.toast.saved");
   }
 
   [RelayCommand]
@@ -123,8 +130,7 @@
     // Counts are saved before posting, so the post acts on what is on screen; if that save fails,
     // nothing is posted.
     if (!CanPost || !CanSave || !await Patch()) return;
-    if (!await Do(() => Services.Api.Post("/inventory/stock-takes/" + MoneyIn.Esc(id) + "/post"))) return;
-    Services.Toasts.Success(L.T("stock.toast.posted"));
-    await done();
+    if (!await Do(() => Services.Api.Post(Url + "/post"))) return;
+    await Finish("stock.toast.posted");
   }
 }
